In play, touching the screen makes the paddle jump straight under the finger, so it teleports on every new touch and the hand covers it. Offer an optional control style, off by default, where the paddle moves only as far as the finger slides.

While the stage is being played, the touch is converted into the paddle parent's local space and p.x is simply set to touchLocal.x. The finger's position is therefore the paddle's position. With the paddle at -100 and a new touch at 150, the paddle is at 150 in that same frame. The player has to keep a finger in line with the paddle, and lifting it and touching elsewhere throws the paddle across the field.

I want a public bool, relativeDrag, which defaults to false so that existing scenes, and code that adds the component at run time, keep the direct assignment. When it is on, p.x grows by the difference between this frame's touchLocal.x and the last one. In the same example the first touch leaves the paddle at -100 and only records 150; if the finger is at 160 on the next frame, the paddle goes to -90. Working in the local coordinates already computed keeps finger and paddle travelling the same distance, which a difference of raw screen pixels would not guarantee.

The delicate part is knowing when a drag is new. Catching only the button-down frame would be fragile: if that frame, or some in the middle of a drag, never reached this code, the stored x would be stale and the paddle would leap. Instead I remember the frame in which a continued drag is expected. Any gap fails that comparison and just sets a fresh reference. The release frame still applies its last movement but expects no continuation, so a touch that starts on the very next frame is also treated as new.

The range check beginning with p.x > 215f still comes after the new value, so a paddle at 210 dragged by 20 reaches it as 230, just as a direct touch at 230 does. A test should pin down the unchanged jump with the option off, no movement on the first touch with it on, the -90 result, and no leap after a release or an interrupted drag.

@@ -32,6 +32,12 @@
 	private bool ballflag = true;
 
 	private Vector3 touchPos = Vector3.zero;
+
+	// When on, the paddle moves by the distance the finger slides instead of jumping to the finger.
+	public bool relativeDrag = false;
+	private float lastTouchX = 0f;
+	// Frame in which a touch still counts as the same drag; -1 when none is expected.
+	private int nextDragFrame = -1;
 
 	private float lazerTimer;
 	private float lazerTime = 0.5f;
@@ -192,7 +198,17 @@
 				Vector3 touchLocal = transform.parent.InverseTransformPoint (touchWorld);
 
 				// タッチ座標格納
-				p.x = touchLocal.x;
+				if (relativeDrag) {
+					// A new or interrupted touch only sets the reference point; the paddle starts
+					// to move from the following frame.
+					if (Time.frameCount == nextDragFrame) {
+						p.x += touchLocal.x - lastTouchX;
+					}
+					lastTouchX = touchLocal.x;
+					nextDragFrame = bTouchup ? -1 : Time.frameCount + 1;
+				} else {
+					p.x = touchLocal.x;
+				}
 
 				// パドルの可動範囲によってクランプしとくか。
 				if (p.x > 215f) {
